An algorithmic order row carries its ordered, filled and cancelled quantities, but nothing on it says how much of the order is still open or what share has been filled. Anyone watching a partly filled order has to do that arithmetic by eye, and each view wanting it must repeat the calculation. Please let a row report its open quantity and its filled share, from 0 to 1, with bound views following every quantity or status change. An order in a final state has nothing open, and a row with no ordered quantity reports a share of 0.

EntrustAmount, DealAmount and DealBalance are three independent bindable values. Each setter stores its number through SetValue and does nothing further, so a change in the filled quantity tells a view about that one field only. The two figures a trader wants while an order is working, what is left and how far along it is, exist nowhere on the row. A view can derive them, but it then has to watch several properties and agree with every other view on the rules for finished orders.

Both figures are pure functions of data the row already holds, so I make them read-only and compute them on each read. The alternative is to store them like EntrustStatusValue, through GetValue and SetValue, and assign them whenever an input moves. That gives two more pieces of state which can disagree with the quantities, and a public setter that invites someone to write to them. The arithmetic is trivial, so recomputing costs nothing worth saving.

A computed property has one weakness here: it raises no notification by itself. Every setter it depends on therefore has to announce it. I pass SetValue a callback in the three quantity setters and in EntrustStatusValue, all leading to one small private method that signals both names. The status signal is redundant for the filled share, which does not depend on status, but an extra reread is harmless and a single method is harder to get wrong than four slightly different callbacks. I hook the rank and not the status character because the open quantity reads the rank, so the signal belongs where that value is stored.

Take an order for 1000 with 300 filled, nothing cancelled and a rank of 5. Today the row offers 1000, 300 and 0 and leaves the rest to the reader. With the new members it reports 700 open and a share of 0.3. When DealAmount moves to 500, today only that column refreshes; afterwards the open quantity reads 500 and the share 0.5, and both are announced by the same assignment.

Final states need their own rule. Suppose an order for 1000 is rejected with no fill and no cancelled quantity, and its rank becomes 100. Plain subtraction still gives 1000 open, which is exactly the wrong thing to show for an order that can no longer trade. So a rank of 100 returns 0 before any subtraction. The filled share is left alone in that case: an order cancelled after 300 of 1000 still reads 0.3, because that remains a true statement about what happened.

The inputs can also be incomplete. The parsing code in AlgoDataCenter falls back to 0 when an ordered amount is missing, and rows are filled one field at a time, so a fill can be present before the ordered quantity is. Dividing then would yield NaN or infinity, and the subtraction would go negative. I return a share of 0 when EntrustAmount is not positive, cap the share at 1, and hold the open quantity at 0 or above. A view bound during loading sees plain numbers throughout.

One point deserves a check before relying on the result. DealBalance is documented here as the cancelled quantity, and I subtract it on that basis, yet its name could equally suggest a monetary value. If some feed really puts money into DEAL_BALANCE, the open quantity would probably collapse to 0 for working orders. I follow the documented meaning because leaving cancelled quantity out would overstate what is open on a partly cancelled order that is not yet final.

Tests should pin the 1000 and 300 case, the same order with 200 cancelled giving 500 open and still 0.3, the final rank giving 0 open, and a zero ordered quantity giving 0 for both. A second group should subscribe to property changes and confirm that assigning each of the three quantities, and the rank, announces the derived names. That group should also read the value inside the handler, since the approach assumes SetValue stores the new value before it runs the callback, which is probably so but worth fixing in a test.

@@ -5,7 +5,9 @@
  * CacleEntrustStatusValue, and it signals EntrustStatusTrans. When a new report for the same order
  * arrives, IsNeedUpdate compares ranks and filled amounts to decide whether to accept it, and
  * Update then copies the status and quantity fields across. CanCancel reads the status to decide
- * whether the row may be cancelled, and it unchecks the row when it may not.
+ * whether the row may be cancelled, and it unchecks the row when it may not. RemainAmount and
+ * DealRatio are computed from the quantity fields and the status rank on every read, and the
+ * setters they depend on signal them through RaiseProgressChanged.
  */
 using Bribebex.WPF.Core;
 using System;
@@ -57,7 +59,7 @@
         /// <summary>
         /// 申报状态值
         /// </summary>
-        public int EntrustStatusValue { get { return GetValue(() => EntrustStatusValue); } set { SetValue(() => EntrustStatusValue, value); } }
+        public int EntrustStatusValue { get { return GetValue(() => EntrustStatusValue); } set { SetValue(() => EntrustStatusValue, value, () => { RaiseProgressChanged(); }); } }
 
         /// <summary>
         /// A plain auto property with no notification of its own. The EntrustStatus setter calls
@@ -88,17 +90,17 @@
         /// <summary>
         /// 申报数量
         /// </summary>
-        public double EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value); } }
+        public double EntrustAmount { get { return GetValue(() => EntrustAmount); } set { SetValue(() => EntrustAmount, value, () => { RaiseProgressChanged(); }); } }
 
         /// <summary>
         /// 成交数量
         /// </summary>
-        public double DealAmount { get { return GetValue(() => DealAmount); } set { SetValue(() => DealAmount, value); } }
+        public double DealAmount { get { return GetValue(() => DealAmount); } set { SetValue(() => DealAmount, value, () => { RaiseProgressChanged(); }); } }
 
         /// <summary>
         /// 已撤数量
         /// </summary>
-        public double DealBalance { get { return GetValue(() => DealBalance); } set { SetValue(() => DealBalance, value); } }
+        public double DealBalance { get { return GetValue(() => DealBalance); } set { SetValue(() => DealBalance, value, () => { RaiseProgressChanged(); }); } }
 
         /// <summary>
         /// 撤单信息
@@ -269,6 +271,43 @@
         /// 是否选中
         /// </summary>
         public bool IsChecked { get { return GetValue(() => IsChecked); } set { SetValue(() => IsChecked, value); } }
+
+        /// <summary>
+        /// 剩余数量
+        /// </summary>
+        public double RemainAmount
+        {
+            get
+            {
+                // Rank 100 is the final rank given by CacleEntrustStatusValue. Nothing of such an
+                // order is still open, even when it reports neither a fill nor a cancelled quantity.
+                if (EntrustStatusValue == 100) return 0;
+                // The fields are filled one at a time, so the difference can be negative meanwhile.
+                return Math.Max(0, EntrustAmount - DealAmount - DealBalance);
+            }
+        }
+
+        /// <summary>
+        /// 成交比例(0到1)
+        /// </summary>
+        public double DealRatio
+        {
+            get
+            {
+                // Without an ordered quantity the division would give NaN or infinity.
+                if (EntrustAmount <= 0) return 0;
+                return Math.Min(1, DealAmount / EntrustAmount);
+            }
+        }
+
+        /// <summary>
+        /// Signals the computed progress properties, which have no setter to do it themselves.
+        /// </summary>
+        private void RaiseProgressChanged()
+        {
+            OnPropertyChanged(nameof(RemainAmount));
+            OnPropertyChanged(nameof(DealRatio));
+        }
 
         /// <summary>
         /// 是否可以撤单
